When one subscriber to a settlement event throws, every subscriber attached after it silently misses that event. For pot division, round end, game end and a player busting this hurts, because the result is announced once: a faulty display handler can leave statistics or other listeners without a hand's outcome.

For these four events, every attached handler should be called, in attachment order, even if an earlier one fails. The failure must not be hidden: the caller should still receive the first exception, unchanged, once all handlers have run. The other events keep their present behaviour.

The wrappers for pot division, round end, game end and busting each check their delegate for null and then invoke it directly. Invoking a multicast delegate walks its handlers in order and abandons the walk at the first exception. The comment in StartRoom says so outright: an exception thrown by one handler propagates to the caller and stops the handlers attached after it. So whether a listener hears about a result depends on how well the listeners attached before it behave.

For these four events that is more than a nuisance. They report outcomes: who takes which pot, that a round is over, who is out, and the final ranking. PokerEngine raises all four, and Statistics subscribes to the pot division. A listener that misses one of these probably has no later event to rebuild it from, so its totals would stay wrong. An event that prompts for input or shows a card is a different matter, and I leave those wrappers alone: pressing on to later handlers after a failed prompt could start play from a half-prepared table.

Take EndRound with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the exception reaches the caller. With the new behaviour A runs, B throws, C still runs, and then the same InvalidOperationException reaches the caller. With no failing handler both versions call A, B and C in that order and return normally.

The means is a small private helper, RaiseToAll, which goes through GetInvocationList, calls each handler inside its own try block and remembers the first exception. It takes the delegate plus a callback that supplies the arguments, because three of the events carry one argument and PokerRoomEndGameEvent carries two. Separate overloads per argument count would duplicate the loop, and the loop is the part that has to be right. The type parameter needs a class constraint so that each entry can be converted with as. Every entry comes from a field of the matching Action type, so the conversion does not yield null.

Swallowing the exception, or merely writing it out, would be simpler, but it would change what callers get: code that today stops on a failed handler would carry on as if nothing had happened. I therefore throw once the loop is done. A plain throw of the stored exception would reset its stack trace to the helper, which would hide the faulty handler, so I use ExceptionDispatchInfo from the standard library. The caller receives the same exception object with its original trace. Wrapping it in an AggregateException would break any catch clause that looks for the specific type.

Two failures in one raise need a decision. If DivideChips has three handlers, the first throwing an ArgumentException and the third a NullReferenceException, the present lines surface the ArgumentException and never reach the other two. The new lines run all three and surface the ArgumentException as well; the later exception is dropped. That keeps the caller's view as it is today, and once the first fault is mended the second shows itself. The helper's comment should state this, since the loss is deliberate.

The null checks stay in the wrappers, so an event with no subscribers is still skipped and the helper never receives null. The invocation list is an array taken at the start, so a handler that detaches itself or another during the raise affects only the next raise, just as with a direct invocation. The comment in StartRoom would become false as a general statement, so it has to name the exception to the rule.

A test should attach a recording handler, a throwing one and another recording one to each of the four events. It should then check that both recorders ran in order with the arguments passed in, and that the caller caught the very instance that was thrown. A second case with two throwing handlers should pin that the first wins. One more, on an event outside the four, should confirm that a failure there still stops later handlers. Since the fields are static, each test has to detach its handlers afterwards.

@@ -48,7 +48,8 @@
     {
         // Each wrapper uses this null check so that raising an event with no subscribers is simply
         // skipped instead of throwing. An exception thrown by one handler propagates to the caller
-        // and stops the handlers attached after it.
+        // and stops the handlers attached after it, except in the wrappers that use RaiseToAll,
+        // where the remaining handlers run before the exception reaches the caller.
         if (PokerRoomStartEvent != null)
         {
             PokerRoomStartEvent(_gameInfo, _pokerMemory, _startedFromSaveData);
@@ -128,7 +129,7 @@
     {
         if (PokerRoomDivideChipsEvent != null)
         {
-            PokerRoomDivideChipsEvent(_winners);
+            RaiseToAll<Action<List<PokerPotInfo>>>(PokerRoomDivideChipsEvent, handler => handler(_winners));
         }
     }
 
@@ -136,7 +137,7 @@
     {
         if (PokerRoomEndRoundEvent != null)
         {
-            PokerRoomEndRoundEvent(_gameData);
+            RaiseToAll<Action<PokerGameData>>(PokerRoomEndRoundEvent, handler => handler(_gameData));
         }  
     }
 
@@ -144,7 +145,7 @@
     {
         if (PokerRoomEndGameEvent != null)
         {
-            PokerRoomEndGameEvent(_rankings, _leftTable);
+            RaiseToAll<Action<List<PokerPlayerInfo>, bool>>(PokerRoomEndGameEvent, handler => handler(_rankings, _leftTable));
         }
     }
 
@@ -152,7 +153,37 @@
     {
         if (PokerRoomPlayerBustedEvent != null)
         {
-            PokerRoomPlayerBustedEvent(_playerInfo);
+            RaiseToAll<Action<PokerPlayerInfo>>(PokerRoomPlayerBustedEvent, handler => handler(_playerInfo));
+        }
+    }
+
+    /// <summary>
+    /// Calls every handler in attachment order, even when an earlier one throws. Used for the
+    /// events that announce a result only once. The first exception is rethrown unchanged after
+    /// the last handler has run; exceptions from later handlers are dropped.
+    /// </summary>
+    private static void RaiseToAll<THandler>(Delegate _handlers, Action<THandler> _raise) where THandler : class
+    {
+        Exception firstFailure = null;
+        foreach (Delegate handler in _handlers.GetInvocationList())
+        {
+            try
+            {
+                _raise(handler as THandler);
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = exception;
+                }
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            // Keeps the stack trace of the handler that failed, which a plain throw would reset.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 
